Screen and popup builders get a placeholder for every single unassigned object or component field, but array fields are always passed over. A script that declares a fixed-size array, such as a row of slots or stars, is left with every entry null. Each builder then has to loop over the array by hand to create children.

I want an opt-in way for a screen to have the empty entries of its already-sized arrays filled, in the same way as single fields. Each entry should be a child named after the field and its slot number. Screens that do not ask for this must come out exactly as they do today.

Today `Fill` walks the public instance fields of a component. It skips any field whose type fails `IsPlaceholderType`, any field that already holds a Unity object, and any field marked `HideInInspector`. For the rest it makes a child object carrying the component, a bare child `GameObject`, or a blank asset, and then it sets the field to that value with `SetValue`. Array-typed fields never get a value. Even when an array's type passes `IsPlaceholderType`, it matches none of the three branches and reaches the final `else continue`. So a script that declares `public GameObject[] slots = new GameObject[3]` reaches its builder with three nulls.

Builders already work around this by hand. The logo builder allocates `_StoryCut` and creates "Cut1" to "Cut3" in a loop. Elsewhere in the program, builders set entries such as `_PetGrid[i]` and `_Labels[i]` one at a time. Where a builder only needs blank children so the script does not hit a null, this is boilerplate that `Fill` could do.

I only fill arrays that already exist and have a length. A null array field gives no size, and inventing one would hide a mismatch with the script. I also leave alone any entry that already holds an object and fill only the null slots. Rank must be one, because `Array.GetValue(int)` throws on a multi-dimensional array. The element type goes through the same `IsPlaceholderType` test as a single field, so an array of ints or strings stays untouched.

The feature is opt-in, set by a defaulted `arrays` flag on both `Fill` and `Screen`. Turning it on for everyone would be the simpler code, but it would change existing screens. Some scripts probably allocate arrays in field initialisers that their builders later fill with specific named objects. Filling those slots first would leave orphan placeholder children under the screen. Lookups like `GetComponentInChildren` could then find a placeholder instead of the real object. With the flag defaulting to false, every present call to `Screen` and `Fill` compiles and behaves as before.

To avoid writing the placeholder logic twice, I move the body that builds a value into a `Placeholder(Type, string, Transform)` helper. It returns the new object, or null when the type has no placeholder. It keeps the three cases as they are: a component on a new child (with `BoxCollider` for `Collider`, `MeshRenderer` for `Renderer`, and the child's own transform for `Transform`), a bare child `GameObject`, or an asset built by its parameterless constructor. Both the single-field path and a new `FillSlots` helper call it. The single-field path still calls `SetValue` only when a value came back. That matches the old `else continue`, which left fields that had no placeholder unset.

One detail of ordering: the `HideInInspector` check now runs first and applies to arrays too. A hidden array is never filled, just as a hidden single field is not. For non-array fields the order of the checks makes no difference, because all three were joined by `||`. The array test then comes before `IsPlaceholderType`, so arrays never reach the single-field path, whatever `IsPlaceholderType` says about an array type.

Take an example. A popup script has `public GameObject[] _Stars = new GameObject[3]`, and its builder calls `Screen<Popup>("Popup", ui, true)`. Under the current lines, `_Stars` stays `{ null, null, null }` and the popup has only the children made for its other fields. Under the new lines, `_Stars` becomes three inactive-parent children named "_Stars1", "_Stars2" and "_Stars3". Names count from one, like the "Cut" and "Star" names builders already use. They are created before `Screen` hides the popup, like every other placeholder.

A second example is `public UILabel[] _Labels = new UILabel[2]`, with the script's own initialiser already setting `_Labels[0]`. With the flag on, only slot 1 is filled, with a child "_Labels2" carrying a `UILabel`. With the flag off, or with a null `_Labels`, nothing changes. An array of an abstract non-component or unsupported element type gets no entries, because `Placeholder` returns null and `FillSlots` skips the `SetValue`.

The comment above `Fill` has to describe the new option. The one inside the loop about skipped fields no longer fits the reordered checks, so I rewrite both. The comment on `Screen` mentions only single fields, so it gains a sentence about the flag.

A test should pin down four things:
- An unflagged `Fill` leaves an allocated array of nulls untouched.
- A flagged `Fill` fills only the null slots, with the expected names and component types.
- A null array field stays null.
- A `HideInInspector` array is skipped either way.

@@ -113,35 +113,62 @@
 
 	// Fills each unassigned public field of an engine or NGUI type with a blank placeholder named after the field:
 	// a child object (with that component) for objects and components, a blank asset for clips and textures.
-	static T Fill<T>(T c) where T : Component
+	// With arrays set, the null slots of one-dimensional arrays the component already allocates are filled the
+	// same way, each named after the field and its slot counted from 1; null arrays are skipped, having no length.
+	static T Fill<T>(T c, bool arrays = false) where T : Component
 	{
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			Type t = f.FieldType;
-			// Skips types not covered by IsPlaceholderType, fields already holding an object, and
-			// HideInInspector fields.
-			if (!IsPlaceholderType(t) || (f.GetValue(c) as UnityEngine.Object) != null || f.IsDefined(typeof(HideInInspector), true)) continue;
-			object value;
-			if (typeof(Component).IsAssignableFrom(t))
+			// HideInInspector fields are never filled, arrays included.
+			if (f.IsDefined(typeof(HideInInspector), true)) continue;
+			if (t.IsArray)
 			{
-				GameObject child = Obj(f.Name, c.transform);
-				// Collider and Renderer cannot be added as such, so BoxCollider and MeshRenderer
-				// stand in for them.
-				Type ct = t == typeof(Collider) ? typeof(BoxCollider) : t == typeof(Renderer) ? typeof(MeshRenderer) : t;
-				// A Transform cannot be added; the child's own Transform is used.
-				value = ct == typeof(Transform) ? child.transform : AddType(child, ct);
+				if (arrays) FillSlots(c, f);
+				continue;
 			}
-			else if (t == typeof(GameObject)) value = Obj(f.Name, c.transform);
-			else if (!t.IsAbstract && typeof(UnityEngine.Object).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
-			{
-				var asset = (UnityEngine.Object)Activator.CreateInstance(t);
-				asset.name = f.Name;
-				value = asset;
-			}
-			else continue;
-			f.SetValue(c, value);
+			// Skips types not covered by IsPlaceholderType and fields already holding an object.
+			if (!IsPlaceholderType(t) || (f.GetValue(c) as UnityEngine.Object) != null) continue;
+			object value = Placeholder(t, f.Name, c.transform);
+			if (value != null) f.SetValue(c, value);
 		}
 		return c;
+	}
+
+	// Fills the null slots of the array in field f, leaving slots that already hold an object.
+	static void FillSlots(Component c, FieldInfo f)
+	{
+		Array slots = f.GetValue(c) as Array;
+		Type t = f.FieldType.GetElementType();
+		if (slots == null || slots.Rank != 1 || !IsPlaceholderType(t)) return;
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if ((slots.GetValue(i) as UnityEngine.Object) != null) continue;
+			object value = Placeholder(t, f.Name + (i + 1), c.transform);
+			if (value != null) slots.SetValue(value, i);
+		}
+	}
+
+	// A blank placeholder of type t named name under parent, or null for a type that has none.
+	static object Placeholder(Type t, string name, Transform parent)
+	{
+		if (typeof(Component).IsAssignableFrom(t))
+		{
+			GameObject child = Obj(name, parent);
+			// Collider and Renderer cannot be added as such, so BoxCollider and MeshRenderer
+			// stand in for them.
+			Type ct = t == typeof(Collider) ? typeof(BoxCollider) : t == typeof(Renderer) ? typeof(MeshRenderer) : t;
+			// A Transform cannot be added; the child's own Transform is used.
+			return ct == typeof(Transform) ? (object)child.transform : AddType(child, ct);
+		}
+		if (t == typeof(GameObject)) return Obj(name, parent);
+		if (!t.IsAbstract && typeof(UnityEngine.Object).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
+		{
+			var asset = (UnityEngine.Object)Activator.CreateInstance(t);
+			asset.name = name;
+			return asset;
+		}
+		return null;
 	}
 
 	static Component AddType(GameObject go, Type t)
@@ -201,11 +228,12 @@
 		return root;
 	}
 
-	// a screen or popup that starts hidden, its unassigned fields filled with placeholders
-	static T Screen<T>(string name, Transform parent) where T : MonoBehaviour
+	// a screen or popup that starts hidden, its unassigned fields filled with placeholders; with arrays set,
+	// the null slots of its allocated arrays are filled too
+	static T Screen<T>(string name, Transform parent, bool arrays = false) where T : MonoBehaviour
 	{
 		// Filled first, then deactivated, so the placeholders are created under the hidden screen.
-		T screen = Fill(Add<T>(name, parent));
+		T screen = Fill(Add<T>(name, parent), arrays);
 		screen.gameObject.SetActive(false);
 		return screen;
 	}
